A boolean property that is changed before the engine is initialised keeps the new value on screen, but the engine never receives it. Setting the same value again later does not help, because it counts as no change, so the two sides stay out of step. Such a value should be remembered as waiting. Views should be able to see that it is waiting, and it should be possible to deliver it once the engine is ready, also by simply setting it again. Changes made while engine sync is suspended, and properties without a value, must still send nothing.

The setter of Value does three things when the incoming value differs from m_Value: it stores it, raises NotifyChanged("Value"), and then calls ApiManager.SetBoolProperty if sync is not suspended, the API is initialised and there is a value. When that combined condition is false, nothing records why. The value is stored and shown, and the missing engine call is forgotten.

Three different reasons are folded into that one condition, and they do not deserve the same treatment. A null has nothing to send. A suspended sync is a deliberate request to leave the engine alone. An API that is not initialised is only a matter of timing: the value is meant for the engine, which cannot take it yet. Only this last case loses something, so only this case should leave a trace.

Take a property holding false while ApiManager.IsInitialised is false, and set Value to true. Under the present lines m_Value becomes true, the notification goes out and no engine call is made. Once the API is initialised, setting true again compares true with true, finds them equal and stops. Getting true across takes a detour through another value, and setting false and then true sends a false nobody wants. With the new behaviour the first assignment also marks the value as unsent, and the second finds the mark, clears it and calls SetBoolProperty with true, without a second "Value" notification.

The remedy needs one piece of state, a bool beside m_Value and m_DefaultValue. I do not keep a separate copy of the value to send. The engine should get whatever the property holds at the time of delivery, so a copy would only be a second thing to keep in step. If true is set and then false while the engine is unavailable, one later delivery of false is right, and the intermediate true is of no interest. Going back to the starting value leaves the mark standing and costs one redundant call, which is harmless.

I considered dropping the equality check so that every assignment reaches the engine. That would repair the repeated assignment, but it would also produce engine calls for values already delivered, and raise needless notifications if done carelessly. It also offers no way to deliver without assigning. Keeping the check and adding a branch for an unsent value leaves the ordinary same-value case as quiet as it is now.

Setting the value again should not be the only route, since whoever knows that the engine has just become ready has no reason to touch every value. So there is a public SendUnsentValue, which delivers a waiting value and returns whether it did. It returns false when nothing is waiting, when sync is suspended or when the API is still not initialised, and in those cases the mark stays as it was. Calling it too early, or twice, is therefore safe. The code that initialises the engine still has to call it; that belongs elsewhere, and the repeated assignment works without it.

HasUnsentValue exposes the mark for reading, with a private setter that raises NotifyChanged only when it flips. A view can then show that a value is waiting. On the normal path, with the engine ready and nothing waiting, the mark is false before and after, so there is no additional notification. A binding that listens for "Value" sees what it sees today.

Suspension needs care. The property manager looks a property up by its ID and assigns Value, and suspension is probably used around updates that originate in the engine. An assignment made while suspended therefore clears the mark, even if the value is equal. For example, true is waiting and a suspended assignment of false arrives: m_Value becomes false, no engine call is made, and a later SendUnsentValue returns false. The present lines send nothing for that suspended assignment either. Setting null also clears the mark, since there is no longer anything to deliver.

The order inside the shared private method matters. The mark is cleared before SetBoolProperty is called, because the engine may answer by assigning the same value back. If the mark were still set at that moment, the equal assignment would take the unsent branch and call the engine again, possibly without end. The price is that an exception from SetBoolProperty leaves the value unmarked, so it is not retried. That matches how a failing call behaves now, and I prefer it to the risk of a loop.

The send condition itself stays as it is, checked right at the call and after the mark has been updated. The notification for the mark can run handlers that change the property, so a null check made earlier might no longer hold when m_Value.Value is read. Using the same method for both the changed and the repeated assignment keeps the rule in one place instead of two slightly different copies.

The constructor leaves the mark false. It fills m_Value directly and makes no engine call today, and the starting value is treated as something the engine already knows. Marking it would turn every freshly built property into a pending send. The comment in the setter that says an equal value does nothing becomes false, so it has to be reworded, and the class documentation should explain the waiting state.

Tests should pin down the example above: one engine call with true, made on the repeated assignment, and HasUnsentValue going from true to false. They should also cover SendUnsentValue before and after initialisation and a second call returning false, a suspended assignment and a null each clearing the mark, and an equal assignment with nothing waiting making no call. A handler that assigns the same value back during SetBoolProperty should lead to exactly one call. ApiManager is used statically here, so how to substitute the engine in a test still has to be checked.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Provides a property that contains an <see cref="System.Boolean"/> value.
 	/// </summary>
+	/// <remarks>
+	/// A value set before the engine is initialised is kept as unsent. It reaches the engine
+	/// through <see cref="SendUnsentValue"/>, or when the same value is set again.
+	/// </remarks>
 	[System.Diagnostics.DebuggerDisplay("Label = {Label}, Value = {Value}")]
 	public class BoolProperty : BaseProperty
 	{
@@ -18,6 +22,10 @@
 		/// The default value.
 		/// </summary>
 		private bool? m_DefaultValue = false;
+		/// <summary>
+		/// Whether the current value still has to reach the engine.
+		/// </summary>
+		private bool m_HasUnsentValue = false;
 
 		#endregion
 
@@ -39,6 +47,7 @@
 		public BoolProperty(IProperties owner, string propertyID, PropertyTypeID typeID, string label, PropertyGroup group, int sortOrder, bool hasValue, bool hasDefaultValue, bool value, bool defaultValue)
 			: base(owner, propertyID, typeID, label, group, sortOrder, hasValue, hasDefaultValue)
 		{
+			// The starting value is taken as known to the engine, so it is not marked as unsent.
 			// A null value means the property has no value, as opposed to false.
 			if (hasValue)
 				this.m_Value = value;
@@ -63,20 +72,19 @@
 		{
 			set
 			{
-				// Setting the same value does nothing, so there is no notification and no engine
-				// call.
+				// Setting the same value gives no notification for it, and no engine call unless
+				// the value is still unsent.
 				if (m_Value != value)
 				{
 					m_Value = value;
 
 					NotifyChanged("Value");
 
-					if (!IsEngineSyncSuspended && ApiManager.IsInitialised && m_Value.HasValue)
-					{
-						// Reaching the engine with null would throw, because .Value is read on a
-						// null bool?.
-						ApiManager.SetBoolProperty(this.ID, m_Value.Value);
-					}
+					SyncEngine();
+				}
+				else if (m_HasUnsentValue)
+				{
+					SyncEngine();
 				}
 			}
 
@@ -84,6 +92,23 @@
 			{
 				return m_Value;
 			}
+		}
+
+		/// <summary>
+		/// Gets whether the current value was set while the engine could not take it yet.
+		/// </summary>
+		/// <value><c>true</c> if the value still has to be sent.</value>
+		public bool HasUnsentValue
+		{
+			private set
+			{
+				if (m_HasUnsentValue != value)
+				{
+					m_HasUnsentValue = value;
+					NotifyChanged("HasUnsentValue");
+				}
+			}
+			get { return m_HasUnsentValue; }
 		}
 
 		/// <summary>
@@ -106,5 +131,39 @@
 		}
 
 		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Sends the current value to the engine if it is unsent and the engine can take it.
+		/// </summary>
+		/// <returns><c>true</c> if the value was handed to the engine.</returns>
+		public bool SendUnsentValue()
+		{
+			if (!m_HasUnsentValue || IsEngineSyncSuspended || !ApiManager.IsInitialised)
+				return false;
+
+			SyncEngine();
+			return true;
+		}
+
+		/// <summary>
+		/// Passes the current value to the engine, or marks it as unsent.
+		/// </summary>
+		private void SyncEngine()
+		{
+			// The mark is updated before the call, so an engine that answers by setting the same
+			// value does not cause a second call.
+			HasUnsentValue = !IsEngineSyncSuspended && m_Value.HasValue && !ApiManager.IsInitialised;
+
+			if (!IsEngineSyncSuspended && ApiManager.IsInitialised && m_Value.HasValue)
+			{
+				// Reaching the engine with null would throw, because .Value is read on a
+				// null bool?.
+				ApiManager.SetBoolProperty(this.ID, m_Value.Value);
+			}
+		}
+
+		#endregion
 	}
 }
